A stored shader value can only be sent to a variable declared at the top level of an effect. Many shaders declare arrays of structures, for example several lights that each have a colour and a position, and there is no way to aim a stored value at one entry of such an array or at one field of a structure. Callers should be able to say which array entry, which structure field, or which field of which entry a value belongs to, and be able to change that target later. Pairs that give only a name must keep working exactly as they do now.

SetParameterToShader begins by finding its target with a single expression, effect.Parameters[Name]. That collection holds the effect's top-level parameters, so Name can only ever mean a whole variable. If a shader declares a structure with a Color and a Position and then an array of four of them called Lights, this class can name Lights and nothing inside it.

The value side does not make up for this. The header comment describes a set of typed values, each with its own tag, and a structure is not something a caller can hand over as one of those types. So for Lights the pair is stuck: the variable can be found, but its fields can't be reached through it. For a plain array there is a milder version of the same problem, because updating one entry means sending the array as a whole.

Writing the path into Name does not help either. With Name set to "Lights[2].Color", the present code asks effect.Parameters for a parameter with literally that name. No top-level variable is called that, so the lookup finds nothing, and the SetValue call that follows in the switch then probably fails on a null reference. The framework already offers the route: an EffectParameter exposes Elements for array entries and StructureMembers for fields. Only the pair lacks a way to say it wants them.

I considered teaching Name to understand that bracket-and-dot syntax. It looks convenient, but it needs a small parser, raises the question of what to do with malformed text, and runs on every application, since the lookup is repeated each time. It would also give a second meaning to a property that is simply a key today. Two separate optional settings, ElementIndex and MemberName, are plainer and leave Name meaning what it means now.

ElementIndex is a nullable int, because zero is a perfectly good index and can't double as "not set". A sentinel such as -1 would work, but every reader would have to know about it, and a freshly built pair would need to be given it explicitly. With the nullable type the default is already "no element". MemberName gets the same effect from null, being a string.

Both properties have public setters, to match Name. The comment above the lookup says that Name may change between calls, and the same freedom is useful here: one pair can be pointed at light 0, applied, then pointed at light 1. For that to hold, the lookup has to stay inside each call and must not be remembered, so I keep it that way and widen the comment to cover all three settings.

For construction I add three overloads next to the existing one: name with index, name with member, and name with both. They chain to the present constructor, so the name is still stored in one place. The existing single-argument constructor keeps its signature and body, and calls that pass just a name still bind to it. The second parameters are int and string, so the two-argument forms don't compete with each other for ordinary arguments.

The order of the steps matters. The index is applied first and the member second, which matches how "Lights[2].Color" reads in a shader. So a pair built with "Lights", 2 and "Color" resolves through Parameters["Lights"], then Elements[2], then StructureMembers["Color"], and the stored value goes to the third light's colour. With "Weights" and 1 alone it stops at the second weight, and with "Sun" and "Color" it goes straight from the structure to its field.

A pair built with just "World" has a null ElementIndex and a null MemberName, so both conditions are skipped and the result is effect.Parameters["World"], the very same parameter as today. The switch on Type then receives it unchanged. The step lives in a small private method, FindParameter, so that SetParameterToShader still reads as "find the target, then send the value".

Wrong targets deserve a thought. A misspelt Name already goes unchecked at the lookup, and I leave that policy alone: a bad index or member name is passed to the framework's collections in the same way, and whatever they return or throw is what the caller sees. The exact failure for an index past the end may differ between framework versions, so I don't want to promise a particular exception in the comments. Likewise, the stored type still has to suit the narrowed target; sending a whole array to a single entry is the caller's mistake, just as a mismatched type is now.

There is one limit I accept on purpose. An index and a member cover an entry, a field, and a field of an entry, but not an entry of an array that itself sits inside a structure, nor structures nested deeper. Covering those would mean a list of steps instead of two settings, which is a lot of machinery for a class this small. An array that is a field can still be sent whole through the member name. The summaries on the two properties state the order, so the limit is easy to see, and the header comment needs its sentence about looking up by Name extended, as it would otherwise be incomplete.

A test should use an effect with a matrix, a float array and an array of structures. It should pin down that a name-only pair still sets the top-level matrix; that index 0 touches the first entry and leaves the others alone, which guards the nullable choice; that index 2 with "Color" changes that field and not its neighbours; and that a pair re-aimed from one index to another between two applications writes to both entries in turn. Setting ElementIndex and MemberName back to null should bring back the plain lookup. These need a graphics device, so they probably belong with whatever rendering checks the project runs.

@@ -1,7 +1,8 @@
 /*
  * Holds one named shader parameter value with a tag saying which type it has, so a value can be
  * stored now and applied to an Effect later. Each SetValue overload records the tag and writes the
- * matching property; SetParameterToShader looks the parameter up by Name in the given effect and
+ * matching property; SetParameterToShader looks the parameter up by Name in the given effect,
+ * steps into the array element and structure member if ElementIndex or MemberName is set, and
  * sends only the property the tag selects. Properties of other types keep earlier values but are
  * ignored once the tag changes. Before any SetValue call the tag is Bool, the enum's first member,
  * and Bool is false.
@@ -30,9 +31,52 @@
         }
 
         /// <summary>
+        /// Builds a pair between one element of a shader array and its value.
+        /// </summary>
+        /// <param name="name">The name of the array in the shader.</param>
+        /// <param name="elementIndex">The zero-based index of the element.</param>
+        public PairParameterName(string name, int elementIndex) : this(name)
+        {
+            ElementIndex = elementIndex;
+        }
+
+        /// <summary>
+        /// Builds a pair between one member of a shader structure and its value.
+        /// </summary>
+        /// <param name="name">The name of the structure variable in the shader.</param>
+        /// <param name="memberName">The name of the member inside the structure.</param>
+        public PairParameterName(string name, string memberName) : this(name)
+        {
+            MemberName = memberName;
+        }
+
+        /// <summary>
+        /// Builds a pair between one member of a structure in a shader array and its value.
+        /// </summary>
+        /// <param name="name">The name of the array in the shader.</param>
+        /// <param name="elementIndex">The zero-based index of the structure.</param>
+        /// <param name="memberName">The name of the member inside the structure.</param>
+        public PairParameterName(string name, int elementIndex, string memberName) : this(name, elementIndex)
+        {
+            MemberName = memberName;
+        }
+
+        /// <summary>
         /// The name of the value in the shader.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The array element the value is sent to, or null to address the variable as a whole.
+        /// Nullable because 0 is a valid index.
+        /// </summary>
+        public int? ElementIndex { get; set; }
+
+        /// <summary>
+        /// The structure member the value is sent to, or null when no member is addressed. It is
+        /// looked up after ElementIndex, as in Lights[2].Color.
+        /// </summary>
+        public string MemberName { get; set; }
 
         /// <summary>
         /// The type of variable, used internally.
@@ -85,14 +129,15 @@
         public Vector4[] Vector4Array { get; private set; }
 
         /// <summary>
-        /// Sets this parameter to the effect or shader, given the current value.
+        /// Sets this parameter to the effect or shader, given the current value. Only the addressed
+        /// element or member is set when ElementIndex or MemberName is given.
         /// </summary>
         /// <param name="effect"></param>
         public void SetParameterToShader(Effect effect)
         {
-            // The lookup runs on every call, so Name may change between calls and the same pair
-            // can be applied to several effects.
-            EffectParameter shaderParam = effect.Parameters[Name];
+            // The lookup runs on every call, so Name, ElementIndex and MemberName may change
+            // between calls and the same pair can be applied to several effects.
+            EffectParameter shaderParam = FindParameter(effect);
 
             // The most recent SetValue decides which value reaches the shader; for example
             // SetValue(2f) followed by SetValue(true) sends true.
@@ -160,6 +205,28 @@
                     Debug.Assert(false, "Invalid parameter type");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the parameter this pair addresses: the variable called Name, or the element or
+        /// member inside it.
+        /// </summary>
+        private EffectParameter FindParameter(Effect effect)
+        {
+            EffectParameter shaderParam = effect.Parameters[Name];
+
+            // The element comes before the member, so an array of structures can be addressed.
+            if (ElementIndex.HasValue)
+            {
+                shaderParam = shaderParam.Elements[ElementIndex.Value];
+            }
+
+            if (MemberName != null)
+            {
+                shaderParam = shaderParam.StructureMembers[MemberName];
+            }
+
+            return shaderParam;
         }
 
         #region Overloads for SetValue
